With acquisition off, a user can load a DVR file into the parameter table and edit it, but cannot save the result. Saving is refused whenever acquisition is off, because the save only writes the last words read from the device. Preparing a configuration at a desk therefore means connecting to a device first.

Saving with acquisition off should write the loaded configuration with the current table edits included. The file should contain exactly what Apply would send to the device. The same min/max-error rules as Apply should hold, so that out-of-range values cannot slip into a file that is later applied.

Saving with acquisition on must keep writing exactly what it writes today.

Today the save routine starts with a guard. If mAcquisitionON is false, it shows dictionary item 327 and returns. Otherwise it opens a save dialog, packs wParameters into a 200-byte buffer high byte first and writes that buffer with FileMode.Create. The comment there says it outright: the file holds the last words read from the device, not the text boxes, so unapplied edits never reach the file.

The offline load routine works the other way round. It is refused while acquisition is on. On success it fills wParameters from the file, decodes it into mParam and redraws the table. So offline I can load words and edit them, but the only way out of the table is Apply, and Apply needs acquisition. That gap is the whole problem. The refusal with item 327 was never a deliberate rule about files. It exists because the saved data came only from device reads.

The natural source for an offline save already exists in Apply. Apply seeds wParamToWrite with wParameters so untouched words pass through unchanged. It then sets mParamToWrite from mParam, calls ReadParametersFromTable for the active tab, and runs ConversioneParametriPCToMicro with mBiosCodeReference. That is exactly "the loaded words with the table edits encoded into them". I want the offline file to be byte for byte what Apply would write to the device. Sharing those steps is therefore better than writing a second encoding path or a second serializer.

I pull the seed-read-encode sequence into a private helper that fills a caller-supplied UInt16 array and returns the encoder's result. Apply calls it with wParamToWrite and keeps its `== true` branch, its 4000 ms pause and its read-back exactly as they are. The offline save calls it with a fresh 100-word array.

The fresh array matters. Offline I must not disturb wParameters: it still stands for what was loaded. Saving twice, or saving and then applying later, should start from the same base. The type is UInt16[] because ReadParametersFromFile hands the same out type to wParameters and to wFileWords, and the latter is indexed and assigned UInt16 values.

The min/max rule is the second piece. Apply refuses a user at neither the higher nor the expert level with item 349 when mMinMaxErrorsActive is set. A privileged user instead gets a Yes/No question built from item 349, a space and item 168. The open-and-apply-file path does not check min/max at all. If an offline save skipped the check, out-of-range values could be written to a file and later pushed to a device with no check anywhere.

So I extract that block into a second helper. It returns true when the values may go on: either no errors are flagged, or a privileged user answered Yes. Apply calls it at the same point, still after the password counter reset and before the cursor, timer or buffers are touched, so its order and texts stay the same. The question only has Yes and No buttons, so "not No" is the same as the old "return on No".

For the save routine I considered adding a separate offline save method next to it. Nothing would call that method, since the form's menu and buttons are wired elsewhere. The save routine is also reached from the acquisition part of the form, and a user there gets the same 327 refusal today. Branching inside the existing routine gives both entry points the new behaviour without renaming anything.

The branch chooses which words go into the file. With acquisition on, it is wParameters exactly as before. With acquisition off, it is the encoded copy. Everything after the branch is unchanged: the dialog's initial directory and filter, the packing loop (now reading from the chosen array), and the try/finally that closes the writer and resets the cursor.

Edge cases. If the encoder returns false offline, I save nothing and return. That is how Apply behaves: it skips the write without a message. There is no dictionary item for an encoding failure, and inventing a text is not an option. The min/max check and the encoding both run before the save dialog opens, so a refusal or a No answer never leaves a dialog half done. Encoding before the dialog has one side effect if the user then cancels: mParamToWrite has been refreshed from the table. Apply always reassigns mParamToWrite before using it, so that is harmless.

If mParam is a reference type, mParamToWrite = mParam makes the two share an object. The table read then also updates mParam. That already happens on every Apply and is probably fine here, as mParam then matches the table. This still has to be checked against how mParam is declared. I also still have to confirm that wParameters holds 100 words before any acquisition or load. Apply's loop already assumes it, and the offline load fills it through its out argument.

Like Apply, the offline save only picks up the active tab's edits. ReadParametersFromTable changes nothing for a tab outside 1 to 9, and tabs 7 and 8 share one branch. An edit on tab 1 followed by a switch to tab 3 and a save only includes tab 3's fields, plus whatever tab 1 already pushed into mParam. Tab 1's fields go through that branch only when tab 1 is active. That mirrors Apply exactly, which is the stated goal.

A few examples. Offline, with a file loaded and tab 1 active, a user types a new nominal voltage and saves. Today the only result is the item 327 box and no file. Under the new lines the file receives the loaded words, with the nominal-voltage word replaced by whatever the encoder produces for the typed value. The other words are untouched.

On tab 7 or 8, a field over-voltage delay typed as 0.5 is stored as 5.0 in mParamToWrite before encoding, the same ×10 scaling Apply uses. Packing is unchanged in both modes: word i = 0x1234 still gives buffer[2i] = 0x12 and buffer[2i+1] = 0x34, filling all 200 bytes. A non-privileged user with min/max errors flagged now gets item 349 offline instead of item 327.

Comments have to follow. The file header says saving writes the last words read, which is now only the acquisition-on case. The offline load calls its guard "the reverse of SaveFileOnLine's guard", which no longer exists. The save routine's comment about wParameters and unapplied edits must describe both sources.

Tests should pin down a few things. Saving offline after loading a file with no edits reproduces the loaded bytes, as long as the encoder round-trips them. An edit on the active tab changes only the words the encoder touches. Min/max errors block a normal user and prompt a privileged one. An online save still writes wParameters regardless of table edits. Apply should still reach the write and the read-back exactly as before.

@@ -3,7 +3,9 @@
  * handles the main menu. On Apply, the active tab's controls are read into mParamToWrite and
  * encoded into 100 words. Those words are written over the serial link from address 0, then read
  * back, decoded into mParam and redrawn, with the acquisition timer off for the whole sequence.
- * Saving writes the last 100 words read as 200 bytes. Loading goes through ReadParametersFromFile,
+ * Saving with acquisition on writes the last 100 words read as 200 bytes; with acquisition off it
+ * writes the words last loaded with the active tab's edits encoded into them, as Apply would send
+ * them. Loading goes through ReadParametersFromFile,
  * either into the table only with acquisition off, or onto the device with acquisition on.
  * Language items reload the dictionary, relabel the form and save the settings; other items change
  * the port or password or send single command words.
@@ -466,6 +468,47 @@
 			}
 		}
 
+		/// <summary> Fill words with the last words read or loaded and encode the active tab into them </summary>
+		/// <returns> true when the encoder accepted the values </returns>
+		private bool EncodeTableIntoWords(UInt16[] words)
+		{
+			// copia l'array di word corrente perché ci andiamo a scrivere i nuovi valori
+			for (int i = 0; i < 100; i++)
+			{
+				// Seeds the 100-word buffer with the last words read or loaded, so any word the
+				// encoder does not set keeps its current value.
+				words[i] = wParameters[i];
+			}
+			// copio in parametri dalla table
+			mParamToWrite = mParam;
+			ReadParametersFromTable();
+			// trasforma i parametri da scrivere come array di ushort
+			return mEncodeDecode.ConversioneParametriPCToMicro(mParamToWrite, mBiosCodeReference, words);
+		}
+
+		/// <summary> Check the min/max errors before the table values leave the form </summary>
+		/// <returns> false when the values must not go on </returns>
+		private bool MinMaxErrorsAccepted()
+		{
+			// controllo che non ci siano errori di min e max
+			if (mMinMaxErrorsActive == false)
+			{
+				return true;
+			}
+			// With min/max errors flagged, a user at neither the higher nor the expert level
+			// is stopped with item 349. Either of those levels gets a Yes/No question and may
+			// go on by answering Yes.
+			if ((mHigherLevelMode == false) && (mExpertLevelMode == false))
+			{
+				MessageBox.Show(Dictionary.DictionaryItems[349], Dictionary.DictionaryItems[0], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			// The question joins item 349 and item 168 with a space. No stops the caller
+			// before it touches the cursor, timer or buffers.
+			DialogResult res = MessageBox.Show(Dictionary.DictionaryItems[349] + " " + Dictionary.DictionaryItems[168], Dictionary.DictionaryItems[0], MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return (res != DialogResult.No);
+		}
+
 		#endregion
 		#region gestione dei bottoni interfaccia principale
 
@@ -488,41 +531,18 @@
 			}
 			// resetta il timer della password
 			mPasswordSecondCounter = 0;
-			// controllo che non ci siano errori di min e max 
-			if (mMinMaxErrorsActive == true)
-			{
-				// With min/max errors flagged, a user at neither the higher nor the expert level
-				// is stopped with item 349. Either of those levels gets a Yes/No question and may
-				// go on by answering Yes.
-				if ((mHigherLevelMode == false) && (mExpertLevelMode == false))
-				{
-					MessageBox.Show(Dictionary.DictionaryItems[349], Dictionary.DictionaryItems[0], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				}
-				// The question joins item 349 and item 168 with a space. No cancels the apply
-				// before the cursor, timer or buffers are touched.
-				DialogResult res = MessageBox.Show(Dictionary.DictionaryItems[349] + " " + Dictionary.DictionaryItems[168], Dictionary.DictionaryItems[0], MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				if (res == DialogResult.No)
-				{
-					return;
-				}
+			// controllo che non ci siano errori di min e max
+			if (MinMaxErrorsAccepted() == false)
+			{
+				return;
 			}
 			// se si può andare avanti...
 			this.Cursor = Cursors.WaitCursor;
 			// spegne il timer di lettura
 			timerAcq.Enabled = false;
-			// copia l'array di word corrente perché ci andiamo a scrivere i nuovi valori
-			for (int i = 0; i < 100; i++)
-			{
-				// Seeds the outgoing 100-word buffer with the last words read, so any word the
-				// encoder does not set goes back to the device unchanged.
-				wParamToWrite[i] = wParameters[i];
-			}
-			// copio in parametri dalla table
-			mParamToWrite = mParam;
-			ReadParametersFromTable();
-			// trasforma i parametri da scrivere come array di ushort
-			if (mEncodeDecode.ConversioneParametriPCToMicro(mParamToWrite, mBiosCodeReference, wParamToWrite) == true)
+			// The outgoing buffer starts from the last words read, so any word the encoder does
+			// not set goes back to the device unchanged.
+			if (EncodeTableIntoWords(wParamToWrite) == true)
 			{
 				// Runs only when the encoder returns true: words 0 to 99 are written from address
 				// 0, followed by a 4000 ms pause. When encoding fails nothing is written, yet the
@@ -670,17 +690,28 @@
 			System.Windows.Forms.Application.Exit();
 		}
 
-		/// <summary> Save the configuration file (DVR) reading directly from micro </summary>
+		/// <summary> Save the configuration file (DVR): the words read from the micro when acquisition
+		/// is on, the loaded words with the table edits when it is off </summary>
 		/// <returns> </returns>
 		private void SaveFileOnLine()
 		{
+			// Words that go into the file. On line they are the last words read from the device.
+			UInt16[] words = wParameters;
 			// controllo se acquisizione o meno...
 			if (mAcquisitionON == false)
 			{
-				// Refused with item 327 when acquisition is off, because the data saved comes from
-				// the device reads.
-				MessageBox.Show(Dictionary.DictionaryItems[327], Dictionary.DictionaryItems[0], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
+				// Off line there is no device to read, so the file is built from the words last
+				// loaded with the active tab's edits encoded into them, under the same min/max
+				// rule as Apply. When the encoder refuses the values nothing is saved.
+				if (MinMaxErrorsAccepted() == false)
+				{
+					return;
+				}
+				words = new UInt16[100];
+				if (EncodeTableIntoWords(words) == false)
+				{
+					return;
+				}
 			}
 			string path = string.Empty;
 			SaveFileDialog fileDd = new SaveFileDialog();
@@ -698,16 +729,17 @@
 				this.Refresh();
 				System.Threading.Thread.Sleep(1);
 				path = fileDd.FileName;
-				// The file holds wParameters, the last words read from the device, not the text
-				// boxes. Edits not yet applied therefore do not reach the file.
+				// On line the file holds wParameters, the last words read from the device, so
+				// edits not yet applied do not reach it. Off line it holds the encoded table,
+				// with the active tab's edits included.
 				Byte[] buffer = new Byte[200];
 				for (int i = 0; i < 100; i++)
 				{
 					// Each word is stored high byte first in two consecutive bytes: word i =
 					// 0x1234 gives buffer[2i] = 0x12 and buffer[2i+1] = 0x34, filling all 200
 					// bytes.
-					buffer[i * 2] = (Byte)((wParameters[i] >> 8) & 0xFF);
-					buffer[(i * 2) + 1] = (Byte)(wParameters[i] & 0xFF);
+					buffer[i * 2] = (Byte)((words[i] >> 8) & 0xFF);
+					buffer[(i * 2) + 1] = (Byte)(words[i] & 0xFF);
 				}
 				BinaryWriter fileDvr = null;
 				try
@@ -739,8 +771,7 @@
 			// controllo se acquisizione o meno...
 			if (mAcquisitionON == true)
 			{
-				// The reverse of SaveFileOnLine's guard: loading into the table only is refused
-				// with item 330 while acquisition is on.
+				// Loading into the table only is refused with item 330 while acquisition is on.
 				MessageBox.Show(Dictionary.DictionaryItems[330], Dictionary.DictionaryItems[0], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
